The contract rejection tests leave gaps. Rejection is only exercised with the first of two approvers, so a contract with a single approver is never rejected. Nothing checks what happens when an already rejected contract is rejected again. When a rejection is refused after approval, the test stops at the exception and never confirms that the stored contract is still approved. A rejected contract is also judged by its status value alone. Cover these cases, so that a rejection that half works, or one that is refused but still alters the contract, makes the suite fail.

The rejection test that exists today sends a rejection from aprovador1, reloads the contract and compares its status with Disapproved. That covers the basic path for the first of two approvers and nothing more. The header describes the same narrow scope: the first approver rejects, and a rejection after approval throws. Since these tests exist to pin down when a rejection is allowed and what it leaves behind, I want both halves covered more firmly.

The first weakness is what counts as rejected. The contract exposes its status along with IsPendingApproval and IsApproved, and only the status is read after the rejection. Suppose a regression stores Disapproved but IsPendingApproval still answers true: the present comparison passes, because the status matches. With the new check the same contract fails on the pending assertion. I expect both predicates to be false for a disapproved contract, which follows from their names, though their implementation probably lives in the contract class and is worth a glance.

The comparison also has its arguments the wrong way round for NUnit, which takes the expected value first. If the contract stayed pending, the present line would report the pending status as expected and Disapproved as the actual value, which sends whoever reads the failure in the wrong direction. Putting ContractStatusEnum.Disapproved first makes the message say what really happened. It does not change which contracts pass.

The second weakness is the refused rejection. The test asserts that System.Exception is thrown and ends there. If the code changed the contract to Disapproved, saved it and only then threw, the present test would be green. Reloading the contract afterwards and asserting IsApproved turns that same sequence into a failure. The reload matters, because the in-memory object could still look approved while the stored one had changed.

The missing cases are a lone approver and a repeated rejection. With only manager in the model there is no later approver, so it is the shortest route to a final decision and deserves its own test. For the repeat, the failure text already used in the approved case says that only a contract pending approval can be rejected, and a disapproved contract is not pending. I therefore expect the second call to throw in the same way. That it is exactly System.Exception and not a derived type is probable rather than certain; Assert.Throws insists on the exact type, so a difference would show up at once.

Four places need the same reload and the same three assertions, so I put them in one private helper, AssertReprovado, instead of repeating them. Folding the approver lists into a parameterised test is the other option, but the repeated rejection has different steps and would not fit it, and separate test names say more when one fails. The comment in the first test mentions the reload before the status is read; that now happens in the helper, so the comment has to stop claiming it and the helper's summary takes it over.

I considered a case where the first approver approves and the second one rejects. Every call here passes 1 as the last argument, always for the approver at the head of the list, and I would have to guess what it should be for the second. It probably is the position in the sequence, but that has to be checked in the helper class first, so I leave that case out rather than write a test built on a guess.

What the tests should pin down is then simple. After a valid rejection the reloaded contract is Disapproved, not pending and not approved, whether one approver or two are configured. After a refused rejection the exception appears and the reloaded contract is what it was before: approved in one case, disapproved in the other. The header comment gets the same wording so it matches the cases below it. AddContract and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers contract rejection. The ModelosAprovacoes helpers create the approvers, sequence,
  * interval and approval model. AddContract adds a customer contract, which starts pending
- * approval. A rejection sent by the first approver must move it to Disapproved, and a rejection
- * after approval must throw.
+ * approval. A rejection sent by the first approver, alone or followed by another, must move it
+ * to Disapproved. A rejection after approval, or after an earlier rejection, must throw and
+ * leave the stored contract as it was.
  */
 using NUnit.Framework;
 using ContractOne.DI.Contracts;
@@ -23,13 +24,37 @@
 
         Assert.IsTrue(contract.IsPendingApproval());
 
-        // The rejection comes from aprovador1, the first of the two approvers; the contract is
-        // reloaded before its status is read.
+        // The rejection comes from aprovador1, the first of the two approvers.
         ModelosAprovacoes.Enviar_Documento_Para_Reprovacao("aprovador1", contract.Id, ApprovalPlaceEnum.Contract, 1);
 
-        contract.GetByKey();
+        AssertReprovado(contract);
+    }
 
-        Assert.AreEqual(contract.ContractStatusEnum, ContractStatusEnum.Disapproved);
+    [Test]
+    public void Reprovar_Contrato_Com_Aprovador_Unico()
+    {
+        ModelosAprovacoes.Criar_Usuario_Aprovador_Sequencia_Intervalo_E_Modelo_De_Aprovacao(ApprovalPlaceEnum.Contract, new[] { "manager" });
+        var contract = AddContract(ContractTypeEnum.Customer);
+
+        Assert.IsTrue(contract.IsPendingApproval());
+
+        ModelosAprovacoes.Enviar_Documento_Para_Reprovacao("manager", contract.Id, ApprovalPlaceEnum.Contract, 1);
+
+        AssertReprovado(contract);
+    }
+
+    [Test]
+    public void Nao_Reprovar_Contrato_Ja_Reprovado()
+    {
+        ModelosAprovacoes.Criar_Usuario_Aprovador_Sequencia_Intervalo_E_Modelo_De_Aprovacao(ApprovalPlaceEnum.Contract, new[] { "manager" });
+        var contract = AddContract(ContractTypeEnum.Customer);
+
+        ModelosAprovacoes.Enviar_Documento_Para_Reprovacao("manager", contract.Id, ApprovalPlaceEnum.Contract, 1);
+        AssertReprovado(contract);
+
+        Assert.Throws<System.Exception>(() => ModelosAprovacoes.Enviar_Documento_Para_Reprovacao("manager", contract.Id, ApprovalPlaceEnum.Contract, 1), "Contrato já reprovado não pode ser reprovado novamente");
+
+        AssertReprovado(contract);
     }
 
     [Test]
@@ -50,6 +75,23 @@
         // Throws<System.Exception> needs that exact type; the string is only the failure text
         // shown if nothing is thrown.
         Assert.Throws<System.Exception>(() => ModelosAprovacoes.Enviar_Documento_Para_Reprovacao("manager", contrato.Id, ApprovalPlaceEnum.Contract, 1), "Somente contrato pedente de aprovação pode ser reprovado");
+
+        // The refused rejection must leave the stored approval in place.
+        contrato.GetByKey();
+
+        Assert.IsTrue(contrato.IsApproved());
+    }
+
+    /// <summary>
+    /// Reloads the contract and checks that it is stored as rejected, neither pending nor approved.
+    /// </summary>
+    private static void AssertReprovado(Contract contract)
+    {
+        contract.GetByKey();
+
+        Assert.AreEqual(ContractStatusEnum.Disapproved, contract.ContractStatusEnum);
+        Assert.IsFalse(contract.IsPendingApproval());
+        Assert.IsFalse(contract.IsApproved());
     }
 
     /// <summary>
